Masking only works when the caller passes exactly one word or one listed phrase. Player names are often several words, and a name like "Go to Hell now" comes back unchanged because the whole string does not equal any entry. Two-word entries are also missed if the words are separated by more than one space.

I want a way to mask every listed word or phrase inside a longer piece of text, and to ask whether a text contains any, while keeping its spacing and length. The existing single-word behaviour must stay exactly as it is.

Today the class answers only one question: is this exact string, lowercased, one of the entries in BadWords? IsBadWord lowercases its input and calls BadWords.Contains. ReplaceBadWords calls IsBadWord and, on a match, returns a run of the replacement character with the same length as the input. The header comment says so directly: nothing is split or searched inside a longer text, so callers must pass one word or phrase at a time.

That is a poor fit for the one place the program uses it. The game passes whatever the player typed as a name straight to ReplaceBadWords. A name made of several words only gets caught if the entire string happens to be an entry. So "Go to Hell now" is lowercased to "go to hell now", which is not in the list, and it comes back untouched. The existing test that "shitake mushroom" passes through unchanged shows the other half of the same fact: the method never looks at the parts of a text.

Phrase entries have a second, smaller weakness. The comment beside the first two-word entry says such entries match only when the caller passes the whole phrase as one string that includes the space. Nothing normalises spacing, so "Carpet  Muncher" with two spaces lowercases to "carpet  muncher". That does not equal "carpet muncher", and it slips through even when passed on its own.

I will not change ReplaceBadWords itself. Callers and tests depend on its whole-string behaviour. "TwAt" gives "****", "Shitty" gives "******" (the trailing-space entry is trimmed in the constructor), and a clean phrase comes back as the same instance. Changing it to search inside text would be a quiet behaviour change for anyone who relies on exact matching. Instead I add a text-level method beside it that masks inside a longer string, plus a boolean companion that reports whether anything would be masked. ReplaceBadWords keeps its exact semantics, and I point to the new method from its summary.

The natural way to split is at whitespace, using Char.IsWhiteSpace. It is tempting to strip punctuation from each token as well, so that "hell," would be caught, but the list itself rules that out. Entries such as "sh!t", "bi+ch", "s.o.b." and "a_s_s" contain punctuation as part of the word. The spacing comment in the constructor already explains that punctuation is compared literally and each variant is listed separately. Stripping it would make those entries unreachable. So a token is simply a maximal run of non-whitespace characters, and punctuation stuck to a word stays part of it. I will say that plainly in the doc comment rather than pretend otherwise.

Phrases come next. After tokenising, I join neighbouring tokens with a single space and check each joined run with IsBadWord. Reusing IsBadWord means the lowercasing, the culture rules and the empty-string handling are identical to the single-word path, so there is only one definition of a match. Trying runs longest first means that when a phrase entry starts with a word that is also a shorter entry, the whole phrase is masked as one match. Once a run matches, all of its tokens are consumed, so matches never overlap and nothing is masked twice. Joining with exactly one space is also what fixes the double-space case: "Carpet  Muncher" produces the candidate "carpet muncher", which is listed.

I have to decide how many tokens to join at most. The list contains spaced-out spellings with many single-letter parts, so the limit has to come from the data. I could compute it once in the static constructor and store it in a field. But BadWords is a public mutable list, and the class summary warns that any code can add to it or replace it. A cached count would go stale the moment someone adds a longer phrase. So I compute it on each call as the largest number of space-separated pieces in any entry. That costs one pass over the list, the same order as a single Contains call, which the method makes many times anyway.

The masking itself works on a char array copy of the text. Each match is recorded as a start index and a length running from the first character of its first word to the end of its last word. Inside that span I replace only non-whitespace characters, so the spaces between the words of a phrase stay as they were. The result therefore has the same length as the input, matching the promise ReplaceBadWords makes about text laid out around the word. When nothing matches, the method returns the input instance itself, as ReplaceBadWords does for a clean word.

I pass the matches around as List<KeyValuePair<int, int>> from System.Collections.Generic. For the joining I use String.Join with Enumerable.Range and Select from System.Linq, which is already imported. No new using directives are needed.

Edge cases. For null, empty or whitespace-only text, the helper returns no matches, so the replace method hands back the input unchanged (including null) and the boolean method returns false. That deliberately differs from ReplaceBadWords, which throws on null because it calls ToLower first. For a name screen, passing an empty field through is the friendlier choice. Leading and trailing whitespace never reach IsBadWord, because tokens never contain whitespace, so " hell " is caught here even though IsBadWord(" hell") is not. Tabs and newlines count as separators like spaces. An empty BadWords gives a limit of zero, the inner loop never runs, and nothing matches.

Cost is tokens times the phrase limit times one list scan. For names and short chat lines this is negligible, but it is not meant for long documents.

Two examples. For "Go to Hell now", ReplaceBadWords returns "Go to Hell now" because the full lowercased string is not an entry. The new method tokenises it into Go, to, Hell and now. It finds no match starting at Go or at to; at Hell the runs "hell now" fail and "hell" matches. It returns "Go to **** now". For "Carpet  Muncher" with two spaces, ReplaceBadWords returns it unchanged, while the new method joins "carpet muncher", matches it, and returns "******  *******", keeping both spaces.

Comments that become false must change. The header comment's claim that nothing is split or searched inside a longer text is now true only of the two original methods. The note beside the two-word entry, which says phrase entries match only when the whole phrase is passed with its space, needs to say the text methods find them across any whitespace. The spacing comment claims nothing normalises spacing in the input, which is no longer true for the text methods: they collapse whitespace between neighbouring words to one space before comparing. They still leave punctuation alone.

Tests should pin down these cases. A single word inside a sentence is masked and the rest is kept, and case is ignored. A phrase entry split by several spaces is masked with its spaces preserved. Punctuation attached to a word prevents a match. Clean text comes back equal to the input, and "shitake mushroom" stays untouched here too. Null and whitespace-only input return unchanged and report false. A custom replacement character is honoured. The boolean method must also agree with whether the masked text differs from the input.

@@ -3,8 +3,10 @@
  * such a word with a repeated character. The static constructor fills BadWords once, trimming
  * trailing whitespace from each entry, before either method runs. IsBadWord lowercases its input
  * and looks for an exact whole-string match in that list. ReplaceBadWords calls IsBadWord and, on
- * a match, returns a string of the same length made only of the replacement character. Nothing is
- * split or searched inside a longer text, so callers must pass one word or phrase at a time.
+ * a match, returns a string of the same length made only of the replacement character. Those two
+ * split nothing and search nothing inside a longer text, so they take one word or phrase at a
+ * time. ReplaceBadWordsInText and ContainsBadWords break a longer text at whitespace and check
+ * each word, and each run of neighbouring words joined by one space, against the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
         /// Masks a listed word character for character and otherwise returns the input as it is.
         /// For example, ReplaceBadWords("Hell") matches "hell" and returns "****",
         /// ReplaceBadWords("Hell", '#') returns "####", and ReplaceBadWords("help") returns "help".
+        /// It never looks inside a longer text; for a sentence or a name made of several words,
+        /// use ReplaceBadWordsInText.
         /// </summary>
         public static String ReplaceBadWords(String word, char replacementChar = '*')
         {
@@ -62,6 +66,98 @@
             // The input instance is returned with its casing intact, so a clean word comes back
             // exactly as it was given.
             return word;
+        }
+
+        /// <summary>
+        /// Masks every listed word or phrase inside a longer text and leaves everything else as it
+        /// is. The text is broken at whitespace; each run of neighbouring words is joined with a
+        /// single space and checked with IsBadWord, longest run first, so phrase entries are found
+        /// as well as single words. Only the non-whitespace characters of a match are replaced, so
+        /// spacing and length are kept. For example, ReplaceBadWordsInText("Go to Hell now")
+        /// returns "Go to **** now". Punctuation stuck to a word stays part of it, so "hell," is not
+        /// matched. Null, empty and whitespace-only text is returned unchanged.
+        /// </summary>
+        public static String ReplaceBadWordsInText(String text, char replacementChar = '*')
+        {
+            List<KeyValuePair<int, int>> spans = FindBadSpans(text);
+            if (spans.Count == 0) return text;
+
+            char[] chars = text.ToCharArray();
+            foreach (KeyValuePair<int, int> span in spans)
+            {
+                for (int k = span.Key; k < span.Key + span.Value; k++)
+                {
+                    // Whitespace between the words of a phrase match stays as it was.
+                    if (!Char.IsWhiteSpace(chars[k])) chars[k] = replacementChar;
+                }
+            }
+            return new String(chars);
+        }
+
+        /// <summary>
+        /// Returns true when ReplaceBadWordsInText would mask anything in the text, without building
+        /// the masked copy. Null, empty and whitespace-only text is reported as clean.
+        /// </summary>
+        public static bool ContainsBadWords(String text)
+        {
+            return FindBadSpans(text).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the listed words and phrases in a text. Each result holds the index of the first
+        /// character of a match as its Key and the number of characters up to the end of its last
+        /// word as its Value. Matches never overlap, and words already inside a match are not
+        /// checked again.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> FindBadSpans(String text)
+        {
+            List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+            if (String.IsNullOrWhiteSpace(text)) return spans;
+
+            // Record where every run of non-whitespace characters starts and ends.
+            List<int> starts = new List<int>();
+            List<int> ends = new List<int>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                while (i < text.Length && Char.IsWhiteSpace(text[i])) i++;
+                if (i >= text.Length) break;
+                starts.Add(i);
+                while (i < text.Length && !Char.IsWhiteSpace(text[i])) i++;
+                ends.Add(i);
+            }
+
+            // The longest entry limits how many words are ever joined. It is worked out on each
+            // call because BadWords is public and may have changed since the type initializer ran.
+            int maxWords = BadWords.Count == 0 ? 0 : BadWords.Max(w => w.Split(' ').Length);
+
+            int t = 0;
+            while (t < starts.Count)
+            {
+                int matched = 0;
+                // Longest run first, so a phrase entry wins over a shorter entry at its start.
+                for (int n = Math.Min(maxWords, starts.Count - t); n >= 1; n--)
+                {
+                    String phrase = String.Join(" ", Enumerable.Range(t, n)
+                        .Select(k => text.Substring(starts[k], ends[k] - starts[k])));
+                    if (IsBadWord(phrase))
+                    {
+                        matched = n;
+                        break;
+                    }
+                }
+
+                if (matched > 0)
+                {
+                    spans.Add(new KeyValuePair<int, int>(starts[t], ends[t + matched - 1] - starts[t]));
+                    t += matched;
+                }
+                else
+                {
+                    t++;
+                }
+            }
+            return spans;
         }
 
         /// <summary>
@@ -89,8 +185,10 @@
             tmpList.Add("bestiality"); tmpList.Add("bi+ch"); tmpList.Add("biatch");
             tmpList.Add("bitch"); tmpList.Add("bitcher"); tmpList.Add("bitchers");
             tmpList.Add("bitches"); tmpList.Add("bitchin"); tmpList.Add("bitching");
-            // Entries with an inner space, such as this two-word one, match only when the caller
-            // passes the whole phrase as one string that includes the space.
+            // IsBadWord matches entries with an inner space, such as this two-word one, only when
+            // the caller passes the whole phrase as one string with a single space. The text
+            // methods also find them when the words stand next to each other in a longer text,
+            // separated by any run of whitespace.
             tmpList.Add("bloody"); tmpList.Add("blow job"); tmpList.Add("blowjob");
             tmpList.Add("blowjobs"); tmpList.Add("boiolas"); tmpList.Add("bollock");
             tmpList.Add("bollok"); tmpList.Add("boner"); tmpList.Add("boob");
@@ -203,8 +301,10 @@
             tmpList.Add("pron"); tmpList.Add("pube"); tmpList.Add("pusse");
             tmpList.Add("pussi"); tmpList.Add("pussies"); tmpList.Add("pussy");
             tmpList.Add("pussys "); tmpList.Add("rectum"); tmpList.Add("retard");
-            // Spaced and dotted spellings are separate entries because nothing normalizes
-            // punctuation or spacing in the input; each variant has to be listed to be caught.
+            // Spaced and dotted spellings are separate entries because punctuation is never
+            // normalized and IsBadWord does not normalize spacing; each variant has to be listed
+            // to be caught. The text methods only reduce the whitespace between neighbouring words
+            // to one space before comparing.
             tmpList.Add("rimjaw"); tmpList.Add("rimming"); tmpList.Add("s hit");
             tmpList.Add("s.o.b."); tmpList.Add("sadist"); tmpList.Add("schlong");
             tmpList.Add("screwing"); tmpList.Add("scroat"); tmpList.Add("scrote");
